The live average window throws when it is asked to show an area it cannot display. In simulation mode, a requested width or height larger than the source bitmap makes the lock call fail. A zero or negative size fails on both paths. The window should show whatever part of the image is actually available. When there is nothing to show, it should keep the last image on screen instead of throwing.

Both public entry points pass a display width and height straight through. `ShowWPFImageSimulation` builds a rectangle from `ShowWidth` and `ShowHeight` and locks the bitmap with it. It never compares those values with `aBitmap.Width` and `aBitmap.Height`, so a rectangle that reaches past the bitmap edge makes `LockBits` throw an ArgumentException. `ShowImageFromData` also trusts the sizes it receives. A width or height of zero never matches an existing bitmap, so the method always constructs a new `WriteableBitmap` with that size, and the constructor rejects it.

The simulation path has two ways to go. It can refuse an oversized request, or it can clip the request to the bitmap. Clipping fits the window's job better, because a preview that shows the available pixels is more useful than an exception in the middle of a live update. I clip by reassigning `ShowWidth` and `ShowHeight` with `Math.Min` before the rectangle is built. That way, the later `ShowImageFromData(copyBitmapData.Scan0, copyBitmapData.Stride, ShowWidth, ShowHeight, aPF)` call gets the clipped size with no other change. Once clipping has run, a size that is zero or negative has nothing to lock. The simulation method therefore returns before `LockBits`, which would otherwise reject the empty rectangle.

The empty-size check also has to sit in `ShowImageFromData`. `ShowWPFImage` goes through that method from the native buffer path, and there the buffer itself bounds nothing. An early return there leaves `iWBitmap` and the image source untouched, so the last frame stays visible. `ShowWPFImage` still calls `Lock` and `Unlock` around the call, so the buffer is not left locked.

Here is what callers will notice. In simulation, a request of 1024 by 512 against a 640 by 480 bitmap throws today. With the change, it locks and displays 640 by 480, so the shown image can now be smaller than requested. A request of 0 by 512 throws today on either path: in `LockBits` for simulation, and in the `WriteableBitmap` constructor for the native buffer. With the change, it returns quietly and the previous image remains. Normal calls whose size fits the bitmap behave exactly as before, because `Math.Min` returns the requested values unchanged and the guard does not trigger.

A test should cover three cases. First, a simulation bitmap smaller than the requested size should produce a window image whose `PixelWidth` and `PixelHeight` equal the bitmap's dimensions. Second, a zero or negative width or height on either entry point should not throw and should leave `LiveAverageImage.Source` as it was. Third, an exactly fitting request should still produce a bitmap of the requested size. The stride passed on is still the one `LockBits` reports for the clipped rectangle, so `aStride * ShowHeight` continues to describe the locked region correctly.

@@ -55,6 +55,17 @@
         {
             // Locked in the bitmap's own format with no conversion, so aPF must describe the same
             // pixel layout.
+            // The requested area is clipped to the bitmap, because LockBits rejects a rectangle
+            // that reaches past its edges; the clipped size is what gets shown.
+            ShowWidth = Math.Min(ShowWidth, aBitmap.Width);
+            ShowHeight = Math.Min(ShowHeight, aBitmap.Height);
+
+            if (ShowWidth <= 0 || ShowHeight <= 0)
+            {
+                // Nothing to lock; the last image stays on screen.
+                return;
+            }
+
             System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle(0, 0, ShowWidth, ShowHeight);
 
             System.Drawing.Imaging.PixelFormat format = aBitmap.PixelFormat;
@@ -68,6 +79,12 @@
 
         private void ShowImageFromData(IntPtr aData, int aStride, int ShowWidth, int ShowHeight, PixelFormat aPF)
         {
+            // An empty area cannot be turned into a bitmap; the last image stays on screen.
+            if (ShowWidth <= 0 || ShowHeight <= 0)
+            {
+                return;
+            }
+
             // A new bitmap is allocated only when the size or pixel format changes; otherwise it
             // is overwritten in place at a fixed 72 DPI.
             if (this.iWBitmap == null || this.iWBitmap.PixelWidth != ShowWidth || this.iWBitmap.PixelHeight != ShowHeight || this.iWBitmap.Format != aPF)
